Converter options in KVBinding text cannot carry every argument a converter needs. An argument stops at the first comma or @, so a number format such as #,##0 reaches the converter as just #, with no error. Let a backslash directly before a comma or @ make that character part of the argument, with doubled backslashes there standing for real ones. Backslashes anywhere else, and text without them, must read as today. Code that picks a format at run time also needs a supported way to compose binding text that reads back exactly, refusing names or empty arguments the syntax cannot hold.

The limit sits in the pattern that optRegex uses. After the key and value it accepts any number of arguments, each an @ followed by characters that are neither @ nor comma. Those two characters are the separators of the syntax, and nothing lets an argument contain one. The comment above the pattern says as much, so this is a known restriction, but a costly one: grouped number formats contain a comma by nature.

What makes it worse is that the failure is silent. With "KVBinding Price.Last, Converter=Fmt@#,##0" the argument capture stops after the hash, and the remaining ",##0" is not an option because a hash is not a word character, so the regex simply skips it. The factory for Fmt gets the single argument "#", builds a converter happily, and the price is probably displayed without its grouping. Nothing points back to the binding text.

I want an escape, and the question is which one. Quoting the whole argument is the obvious candidate, but an argument that begins and ends with a quote is legal today and arrives with its quotes, and .NET format strings use quotes for literal text. Doubling the separator reads badly too, since two commas in a row have a meaning of their own in a numeric format. A backslash in front of the separator is the narrowest choice: it touches only text where a backslash already sits directly against a comma or @.

That still leaves an argument that really ends in a backslash and is followed by another argument or option. If every backslash pair collapsed, text such as a\\b would change, although no separator is near it. So I count the run of backslashes directly in front of a separator. An odd run takes the separator into the argument, an even run leaves it as a separator, and either way the run is halved. Backslashes followed by any other character, or by the end of the text, stay literal.

Two inputs show the difference. For Converter=Fmt@#\,##0@x the present pattern gives one argument, a hash and a backslash, and loses the x. The new one gives two arguments, #,##0 and x. For Converter=Fmt@2@x both give 2 and x, because no backslash is involved. The unescaped Fmt@#,##0 still gives just the hash; I cannot turn a bare comma into content without breaking the separation of options.

There is one honest incompatibility. Text like "Fmt@a\, Tip=B" today yields an argument ending in a backslash plus a separate Tip option, and will now yield the single argument "a, Tip=B". Whoever wants the old reading writes two backslashes before the comma. I accept that because a trailing backslash in a converter argument is probably very rare, and any escape has to claim some text that is currently legal.

In the pattern, the escaped alternative carries a lookbehind so that it can only begin at the head of a backslash run. Without it, an even run would fail at its first backslash, that one would be consumed as an ordinary character, and the remaining odd run would then match as an escape. That is precisely the kind of mistake that a test with one backslash never reveals.

Resolving the escapes needs one fact that the captured text alone does not hold: whether a separator follows it. A capture can stop only at a comma, at an @, or at the end of the string, so comparing its end position with the length of the text settles that. With "Fmt@x\\@y" the first argument is followed by @ and becomes x with one backslash; with "Fmt@x\\" at the end of the text, both backslashes stay, as they do now.

Resolution belongs in optRegex rather than in ConverterResolver or in each factory. By the time a factory runs, the splitting is already done, so it could never recover a lost comma. Doing it at the split also means that options other than Converter are read by the same rule, even though ParseKVBinding ignores them. Factories keep receiving a plain string array, and I say in the registration comment that the values arrive ready to use.

The run rule is easy to state but awkward to apply by hand to a format that is only known at run time. That is why I add FormatKVBinding next to ParseKVBinding. It writes the parameter, the Converter option and the arguments, doubling the backslashes in front of each separator and adding one more when the separator is content. The last argument ends the text, so its trailing backslashes are written as they stand.

The writer should not produce text that reads back as something else. A parameter that is not words joined by dots, or a converter name that is not a single word, would be cut short or misread, so both raise an ArgumentException. An empty argument is refused as well: the pattern demands at least one character after each @, so Fmt@@x already reads as no arguments at all. I leave that reading alone, because giving empty arguments a meaning is a separate decision. The writer does not check that the converter is registered, since the text may well be composed before the registration happens.

Reader and writer have to agree on the KVBinding keyword, the Converter key and the shape of a parameter name. I lift those into constants and use them on both sides. The expression that finds the type and parameter stays equivalent; only its parameter part now comes from the shared constant. A missing or different keyword still returns null.

Tests should pin down the old behaviour first: 2 and x from the plain example, the lone hash from the unescaped format, and no arguments from Fmt@@x. Then come the escaped comma and the escaped @, runs of one, two and three backslashes before a separator, a backslash before an ordinary letter, and a backslash at the very end of the text.

The most valuable test is the round trip. It registers a converter whose factory records its arguments, passes the output of FormatKVBinding through ParseKVBinding, and compares. Good arguments are #,##0, a@b, a lone backslash in first and in last place, a backslash followed by a comma, and text with leading or trailing spaces, which the pattern keeps. Each has to come back character for character, and the three refusals deserve a case each.

@@ -6,6 +6,8 @@
  * Trading.Orders.KVBindingsHelpers.ValueConverters. ParseKVBinding reads "KVBinding" text, pulls
  * its comma-led options with optRegex and builds any Converter option by looking its name up in
  * that list. A factory must therefore be registered before a binding that names it is parsed.
+ * In an option's @ arguments a backslash directly before a comma or @ makes that character part
+ * of the argument. FormatKVBinding writes binding text that ParseKVBinding reads back unchanged.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -104,11 +106,27 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// A set of KV converter registration utils.
+    /// A set of utils for registering KV converters and for reading and writing KVBinding text.
     /// </summary>
     [AutoOpen]
     public static class KVUtil2
     {
+        // Shared by ParseKVBinding and FormatKVBinding, so that both agree on the syntax.
+        const string BindingKeyword = "KVBinding";
+
+        const string ConverterKey = "Converter";
+
+        // Words joined by literal dots, such as "Price.Last".
+        const string ParamPattern = @"\w+(\.\w+)*";
+
+        // A comma, key = value, then any number of @ arguments. An odd run of backslashes takes the
+        // comma or @ after it into the argument. The lookbehind lets such a run match only from its
+        // first backslash; otherwise the tail of an even run would pass for an odd one.
+        static readonly Regex OptionRegex = new Regex(@",\s*(?<key>\w+)\s*=\s*(?<value>\w+)\s*(@(?<args>(?:(?<!\\)(?:\\\\)*\\[@,]|[^@,])+))*");
+
+        // A comma, an @ or the end of an argument, with all the backslashes directly before it.
+        static readonly Regex SeparatorRegex = new Regex(@"(?<slashes>\\*)(?<end>[@,]|\z)");
+
         /// <summary>
         /// Reads and writes the list held in KVBindingsHelpers, so registrations made here are seen
         /// by every reader of that list.
@@ -119,6 +137,11 @@
             set { global::Trading.Orders.KVBindingsHelpers.ValueConverters = value; }
         }
 
+        /// <summary>
+        /// Registers a converter factory under the name that a Converter option uses. The factory
+        /// gets the option's @ arguments with their escapes already resolved, so an argument may
+        /// hold commas and @. The name must be a single word for binding text to reach it.
+        /// </summary>
         public static void registKVVConverter(string key, System.Func<string[], IKVValueConverter> f)
         {
             // New entries go to the front, and lookups take the first match. Registering a key
@@ -130,10 +153,13 @@
         {
             // Only parts preceded by a comma match. For example, "KVBinding P, Converter =
             // Fmt@2@x" yields ("Converter", ("Fmt", ["2","x"])). Each @ starts one argument, which
-            // cannot contain a comma or @, and text before the first comma is never an option.
-            MatchCollection matches = Regex.Matches(s, @",\s*(?<key>\w+)\s*=\s*(?<value>\w+)\s*(@(?<args>[^@,]+))*");
-
-            return SeqModule.ToList(matches.Cast<Match>().Where((Match m) => m.Success).Select((Match m) => new System.Tuple<string, System.Tuple<string, string[]>>(m.Groups["key"].Value, new System.Tuple<string, string[]>(m.Groups["value"].Value, m.Groups["args"].Captures.Cast<Capture>().Select((Capture c) => c.Value).ToArray()))));
+            // ends at the next unescaped comma or @, so Fmt@#\,##0 yields ["#,##0"]. Text before
+            // the first comma is never an option.
+            MatchCollection matches = OptionRegex.Matches(s);
+
+            // An argument stops only at a separator or at the end of the text, so its end position
+            // tells which of the two follows it.
+            return SeqModule.ToList(matches.Cast<Match>().Where((Match m) => m.Success).Select((Match m) => new System.Tuple<string, System.Tuple<string, string[]>>(m.Groups["key"].Value, new System.Tuple<string, string[]>(m.Groups["value"].Value, m.Groups["args"].Captures.Cast<Capture>().Select((Capture c) => UnescapeArg(c.Value, c.Index + c.Length < s.Length)).ToArray()))));
         }
 
         static IKVValueConverter ConverterResolver(System.Tuple<string, System.Tuple<string, string[]>> entry)
@@ -145,8 +171,8 @@
             FSharpOption<System.Tuple<string, FSharpFunc<string[], IKVValueConverter>>> found = ListModule.TryFind(FSharpFunc<System.Tuple<string, FSharpFunc<string[], IKVValueConverter>>, bool>.FromConverter((System.Tuple<string, FSharpFunc<string[], IKVValueConverter>> x) => string.Equals(name, x.Item1)), _toKVVConverterFs);
             if (found != null)
             {
-                // The factory receives the option's @ arguments, or an empty array when there are
-                // none.
+                // The factory receives the option's @ arguments, already unescaped, or an empty
+                // array when there are none.
                 return found.Value.Item2.Invoke(args);
             }
             // An unregistered converter name raises an error here rather than yielding no
@@ -154,13 +180,43 @@
             throw new Exception(string.Format("failed to find converterF for \"{0}\"", name));
         }
 
+        static string UnescapeArg(string raw, bool separated)
+        {
+            return SeparatorRegex.Replace(raw, (Match m) =>
+            {
+                string end = m.Groups["end"].Value;
+                if (end.Length == 0 && !separated)
+                {
+                    // Backslashes at the very end of the text precede no separator and are literal.
+                    return m.Value;
+                }
+                // Each pair stands for one backslash; the odd one only escapes the separator.
+                return new string('\\', m.Groups["slashes"].Length / 2) + end;
+            });
+        }
+
+        static string EscapeArg(string arg, bool separated)
+        {
+            return SeparatorRegex.Replace(arg, (Match m) =>
+            {
+                string end = m.Groups["end"].Value;
+                int count = m.Groups["slashes"].Length;
+                if (end.Length == 0)
+                {
+                    // A following separator must stay one, so the run before it has to be even.
+                    return new string('\\', separated ? count * 2 : count);
+                }
+                return new string('\\', count * 2 + 1) + end;
+            });
+        }
+
         public static FSharpOption<System.Tuple<string, FSharpOption<IKVValueConverter>>> ParseKVBinding(string s)
         {
             // Matches the first word then a dotted name anywhere in the string, e.g. "KVBinding
             // Price.Last, Converter=Fmt@2" gives type "KVBinding" and param "Price.Last"; only a
             // literal dot may join the parts.
-            Match match = Regex.Match(s, "\\s*(?<type>\\w+)\\s+(?<param>\\w+(\\.\\w+)*)\\s*");
-            if (!match.Success || !string.Equals(match.Groups["type"].Value, "KVBinding"))
+            Match match = Regex.Match(s, @"\s*(?<type>\w+)\s+(?<param>" + ParamPattern + @")\s*");
+            if (!match.Success || !string.Equals(match.Groups["type"].Value, BindingKeyword))
             {
                 // Gives None when the first word is not "KVBinding" or when no word is followed by
                 // a name.
@@ -168,9 +224,35 @@
             }
             // Only the first "Converter" option counts; other option keys are parsed and ignored.
             // Without a Converter option the converter is None.
-            FSharpOption<IKVValueConverter> converter = Microsoft.FSharp.Core.OptionModule.Map(FSharpFunc<System.Tuple<string, System.Tuple<string, string[]>>, IKVValueConverter>.FromConverter(ConverterResolver), ListModule.TryFind<System.Tuple<string, System.Tuple<string, string[]>>>(FSharpFunc<System.Tuple<string, System.Tuple<string, string[]>>, bool>.FromConverter((System.Tuple<string, System.Tuple<string, string[]>> x) => string.Equals("Converter", x.Item1)), KVUtil2.optRegex(s)));
+            FSharpOption<IKVValueConverter> converter = Microsoft.FSharp.Core.OptionModule.Map(FSharpFunc<System.Tuple<string, System.Tuple<string, string[]>>, IKVValueConverter>.FromConverter(ConverterResolver), ListModule.TryFind<System.Tuple<string, System.Tuple<string, string[]>>>(FSharpFunc<System.Tuple<string, System.Tuple<string, string[]>>, bool>.FromConverter((System.Tuple<string, System.Tuple<string, string[]>> x) => string.Equals(ConverterKey, x.Item1)), KVUtil2.optRegex(s)));
             // Pairs the dotted parameter name, such as "Price.Last", with the optional converter.
             return FSharpOption<System.Tuple<string, FSharpOption<IKVValueConverter>>>.Some(new System.Tuple<string, FSharpOption<IKVValueConverter>>(match.Groups["param"].Value, converter));
         }
+
+        /// <summary>
+        /// Writes binding text with a Converter option. ParseKVBinding reads back the same
+        /// parameter, converter name and arguments, whatever commas, @ or backslashes the arguments
+        /// hold. Whether the converter is registered is not checked here.
+        /// </summary>
+        public static string FormatKVBinding(string param, string converterName, params string[] args)
+        {
+            if (!Regex.IsMatch(param, @"\A" + ParamPattern + @"\z"))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a dotted parameter name", param), "param");
+            }
+            if (!Regex.IsMatch(converterName, @"\A\w+\z"))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a single-word converter name", converterName), "converterName");
+            }
+            // The syntax needs at least one character after each @, so an empty argument would be
+            // lost together with every argument after it.
+            if (args.Any((string arg) => string.IsNullOrEmpty(arg)))
+            {
+                throw new ArgumentException("a converter argument cannot be empty", "args");
+            }
+            string head = string.Format("{0} {1}, {2}={3}", BindingKeyword, param, ConverterKey, converterName);
+            // Every argument but the last is followed by the @ of the next one.
+            return head + string.Concat(args.Select((string arg, int i) => "@" + EscapeArg(arg, i < args.Length - 1)));
+        }
     }
 }
